Creating a SnapShotServiceClient always opens two channels to the server: the snapshot channel and the space-reservation channel. A caller that only works with snapshots still pays for the second connection, and if that one cannot be opened it gets no usable client at all.

Let a caller say, when constructing the client, that it does not need space reservations. Such a client should connect only for snapshots, both at construction and when it later authenticates, and its channelspaceReservation stays null. Code that constructs the client with just a server must keep getting both channels.

The client carries two contracts. One is the snapshot channel, which receives Subscribe in the constructor, and the other is channelspaceReservation with its own SpaceReservationFactory. Nothing in the constructor lets a caller choose between them: it takes a SnapDriveServer, calls OpenServiceChannel, and then subscribes. The second channel comes along whether anybody wants it or not.

In the connection code the space-reservation part runs unconditionally. It builds a DuplexChannelFactory for ISpaceReservationChannel, fills in user name credentials when the server is not a trusted domain, opens the factory, creates the channel, opens that, and may call SetRemoteServer on it. All of this sits inside the same try as the snapshot channel, so an exception from any of these steps lands in the same catch as a failure of the main channel.

The practical effect is that the two services stand or fall together. Take a server where the snapshot endpoint answers but opening the reservation channel throws. With new SnapShotServiceClient(svr), the exception goes to that catch, and the constructor's CheckSDResult most likely turns the failed result into an exception, so the caller never reaches Subscribe. A caller that wanted snapshots only loses them because of a service it never meant to use.

What I want is an explicit choice at construction. A second constructor takes a boolean, openSpaceReservation, and stores it in a readonly field, useSpaceReservation. For the same server, new SnapShotServiceClient(svr, false) never touches SpaceReservationFactory, so the failing open does not happen, and the constructor goes on to Subscribe over the snapshot channel. With true, the result is exactly the present sequence, including the failure.

The existing one-argument constructor stays and delegates with true. SnapShotClientFactory builds its client as new SnapShotServiceClient(svr) and keeps clients in a dictionary keyed by a string, so what it stores must remain complete: somebody else may pick that client up and expect both channels. I therefore prefer a separate overload over changing what the short form means, and over an optional parameter, which would change the signature that already compiled callers bind to.

I consider swallowing errors from the second channel instead, so that a failed reservation connection would merely leave the field null. That would hide real failures from callers who do need reservations, and it would change what every present caller gets. It would also still spend the connection attempt, which may take long. An explicit flag keeps failures loud for those who ask for the service and avoids the attempt for those who do not.

Opening the reservation channel lazily on first use is the other candidate. But channelspaceReservation is a public field, not a property, so there is no hook on access without altering a member that other code may read directly. Lazy opening would also move connection errors from construction to some later moment. Deciding once, up front, fits the way the client already works.

The choice has to be in place before anything is opened. Since the constructor calls OpenServiceChannel itself, the assignment to useSpaceReservation goes ahead of that call; set afterwards, the field would still be false while the channels open, and even a full client would come up without reservations. I note this in a comment, because the order looks arbitrary otherwise. Making the field readonly also means a client cannot change character halfway through its life.

Authenticate needs the same treatment, otherwise a snapshot-only client would quietly grow a reservation channel on its first non-domain login, or fail there for the very reason the caller opted out. The code there creates the factory, attaches the certificate settings, and then tests null != SpaceReservationFactory before opening anything. Today that test follows straight after a constructor call and a dereference, so it can never be false. If only the creation and the certificate settings depend on the flag, a snapshot-only client leaves the factory null and the existing test skips the rest. That gives the check a purpose and leaves the credential ordering it guards alone.

In the domain path there is no such null test, so there I put the whole reservation section under the flag. An early return would be shorter, but it would bury an exit in the middle of a long method, and anything placed after it later would be skipped without notice. A plain condition around the section shows what belongs to the second service. The credential setup, the operation timeout and the SetRemoteServer call inside it keep their order and their values.

The visible consequence is that channelspaceReservation is null on a snapshot-only client. A caller that opts out and then uses it gets a NullReferenceException, which I accept as misuse, but it should be stated where people look, so the field and the new constructor both say it. The comments that speak of both channels or both factories being opened and rebuilt also need rewording, since that is no longer true of every client. Closing probably needs no change, as it should concern the main channel, but that is worth checking.

A test should pin down four things. Constructing with only a server yields a non-null channel and a non-null channelspaceReservation, and so does passing true. Passing false yields an opened, subscribed channel and a null channelspaceReservation, even against a host that refuses the reservation contract. Authenticate outside a domain on a client made with false still leaves channelspaceReservation null while replacing channel. The same call on a full client replaces both. These need a test host for the duplex contracts, because the class builds its factories itself and offers no seam for a fake.

@@ -1,9 +1,10 @@
 /*
  * Client for the snapshot management service and its space-reservation service, both duplex WCF
- * channels over net.tcp whose callbacks arrive on this object. The constructor opens both channels
- * through CreateDomainChannel, then subscribes the main channel to events. CreateDomainChannel
+ * channels over net.tcp whose callbacks arrive on this object. The constructor opens both channels,
+ * or only the main one when the caller does without space reservations, through
+ * CreateDomainChannel, then subscribes the main channel to events. CreateDomainChannel
  * picks default binding security with an SPN identity, or username/password message security, from
- * the server's IsTrustedDomain flag. Authenticate can afterwards rebuild both channels against the
+ * the server's IsTrustedDomain flag. Authenticate can afterwards rebuild the same channels against the
  * certificate endpoint when not in a domain, and CloseServiceChannel unsubscribes and closes the
  * main channel. Progress callbacks from the service are passed on through snapProgressEvent.
  */
@@ -41,7 +42,15 @@
 		public ISnapShotManagementServiceChannel channel;
 		
 		//for Space Reservations
+		/// <summary>
+		/// Chosen at construction; when false, neither the factory nor the channel below is ever
+		/// created.
+		/// </summary>
+		readonly bool useSpaceReservation;
 		DuplexChannelFactory<ISpaceReservationChannel> SpaceReservationFactory;
+		/// <summary>
+		/// Space-reservation channel; stays null on a client constructed without space reservations.
+		/// </summary>
 		public ISpaceReservationChannel channelspaceReservation;
 
 		/// <summary>
@@ -167,22 +176,24 @@
 					channel.SetRemoteServer(server.ServerName);
 				}
 
-				// The space-reservation factory repeats the same credential setup as the main
-				// factory.
-				SpaceReservationFactory = new DuplexChannelFactory<ISpaceReservationChannel>(this,bindingNoSecurity, ep);
-				if (!server.IsTrustedDomain) {
-					SpaceReservationFactory.Credentials.UserName.UserName = server.UserName;
-					SpaceReservationFactory.Credentials.UserName.Password = server.PassWord;
-					SpaceReservationFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
-				}
-				
-				SpaceReservationFactory.Open();
-				channelspaceReservation =  SpaceReservationFactory.CreateChannel();
-				channelspaceReservation.OperationTimeout = WCFClientChannelBase.NoOperationTimeout;				
-				((ICommunicationObject)channelspaceReservation).Open();
-
-				if (server.proxyServer.IsSCAndNoDotNet()) {
-					channelspaceReservation.SetRemoteServer(server.ServerName);
+				if (useSpaceReservation) {
+					// The space-reservation factory repeats the same credential setup as the main
+					// factory.
+					SpaceReservationFactory = new DuplexChannelFactory<ISpaceReservationChannel>(this,bindingNoSecurity, ep);
+					if (!server.IsTrustedDomain) {
+						SpaceReservationFactory.Credentials.UserName.UserName = server.UserName;
+						SpaceReservationFactory.Credentials.UserName.Password = server.PassWord;
+						SpaceReservationFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
+					}
+
+					SpaceReservationFactory.Open();
+					channelspaceReservation =  SpaceReservationFactory.CreateChannel();
+					channelspaceReservation.OperationTimeout = WCFClientChannelBase.NoOperationTimeout;
+					((ICommunicationObject)channelspaceReservation).Open();
+
+					if (server.proxyServer.IsSCAndNoDotNet()) {
+						channelspaceReservation.SetRemoteServer(server.ServerName);
+					}
 				}
 			}
 			catch (Exception e)
@@ -223,8 +234,8 @@
 
 		/// <summary>
 		/// In a domain this returns success without touching the channels. Otherwise it rebuilds
-		/// both factories against the certificate endpoint and overwrites the channel fields set by
-		/// the constructor; failures are logged and returned as results.
+		/// the factories this client uses against the certificate endpoint and overwrites the channel
+		/// fields set by the constructor; failures are logged and returned as results.
 		/// </summary>
 		public override SDResult Authenticate(string sName, string sPassword)
 		{
@@ -294,10 +305,14 @@
 					}
 				}
 
-				SpaceReservationFactory = new DuplexChannelFactory<ISpaceReservationChannel>(this,bindingNoSecurity, ep);
-				SpaceReservationFactory.Credentials.ClientCertificate.SetCertificate(StoreLocation.CurrentUser,StoreName.My,
-					X509FindType.FindBySubjectName,"certuser");
-				SpaceReservationFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.PeerOrChainTrust;
+				// Without space reservations the factory stays null, and the check below skips
+				// opening the channel.
+				if (useSpaceReservation) {
+					SpaceReservationFactory = new DuplexChannelFactory<ISpaceReservationChannel>(this,bindingNoSecurity, ep);
+					SpaceReservationFactory.Credentials.ClientCertificate.SetCertificate(StoreLocation.CurrentUser,StoreName.My,
+						X509FindType.FindBySubjectName,"certuser");
+					SpaceReservationFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.PeerOrChainTrust;
+				}
 
 				if (null != SpaceReservationFactory) {
 					//This call should be done only after specifying the certificate details
@@ -362,9 +377,22 @@
 			return res;
 		}
 
-		public SnapShotServiceClient(SnapDriveServer svr): base(svr)
-		{
-			// Both channels are opened before Subscribe, because Subscribe is called over the main
+		/// <summary>
+		/// Opens both the snapshot channel and the space-reservation channel.
+		/// </summary>
+		public SnapShotServiceClient(SnapDriveServer svr): this(svr, true)
+		{
+		}
+
+		/// <summary>
+		/// With openSpaceReservation false, only the snapshot channel is opened, here and in
+		/// Authenticate, and channelspaceReservation stays null.
+		/// </summary>
+		public SnapShotServiceClient(SnapDriveServer svr, bool openSpaceReservation): base(svr)
+		{
+			// Set first, because opening the channels depends on it.
+			useSpaceReservation = openSpaceReservation;
+			// The channels are opened before Subscribe, because Subscribe is called over the main
 			// channel.
 			SDResult.CheckSDResult(OpenServiceChannel());
 			channel.Subscribe();
